The card operations menu on the member detail page does not always match what a click does. 会员充值 is greyed for any card type whose isStoredValue is not 1, yet clicking it still opens the recharge overlay unless the value is exactly 0. In the other direction, 积分调整 and 修改密码 always look available, even while the page's data has not loaded and clicks are ignored. A greyed recharge item must never open the overlay, and every menu item should look disabled until loading has succeeded. Items on a loaded page should otherwise look as they do now.

The menu and its handlers each decide for themselves whether an operation is available, and in two spots they reach different answers. One lets staff start something the page presents as unavailable; the other presents something as available when a click does nothing. Both are faults in the existing conditions, not missing features, so I want to correct the conditions and leave the overlays and their parameters alone.

The first spot is recharge. The handler returns when IsLoadSuccess is false, when the card status is not 正常, and when CardType.isStoredValue equals 0. CardRechargeStatus returns the disabled class when the status is not 正常 or when isStoredValue is different from 1. The status halves agree; the stored value halves agree only for 0 and 1. The comment above Recharge even records the difference, so it is a known mismatch that was left in place.

Take a 正常 card on a loaded page whose type has isStoredValue 2. Today CardRechargeStatus sees 2 != 1 and greys the item, but the handler sees that 2 is not 0, passes its last guard and opens the overlay. With one shared rule, the answer is false for both: the item stays grey and the click returns. For a value of 1 both sides still allow the recharge, and for 0 both still refuse it, so only the values in between the two tests change behaviour.

I have to choose which side is right. I take the stricter test, because it is the one the user sees and it names the positive case: a stored value type is one where isStoredValue is 1. Loosening the menu to match the handler would advertise recharge for values nobody has marked as storable, which is the riskier direction where money is involved. Whether the server ever sends anything besides 0 and 1 still has to be checked, but the page should not depend on that.

Changing the handler's comparison alone would fix today's symptom, but it would leave two copies of a rule that has already drifted once. I prefer a single CanRecharge property read by both Recharge and CardRechargeStatus. It covers the card status and the stored value; the load check stays as its own first line in the handler, since that concerns the page and not the card.

The second spot is the load state. PointAdjust returns at once when IsLoadSuccess is false, while its menu item is given String.Empty as the state class. BuildMenuItem simply appends that to "menu__item ", so nothing in the styling reflects a page that is not loaded. 修改密码 passes an empty string too, according to the comment in BuildMenu, and its handler probably opens with the same guard. The items tied to a card status could have the same trouble if a card is already assigned when a later part of the load fails.

For 积分调整 with IsLoadSuccess false, the class today comes out as "menu__item " with nothing after it, so the item looks live and the click does nothing. Afterwards it comes out as "menu__item menu__item--disabled". Once IsLoadSuccess is true, the empty string passes through untouched and the item looks exactly as it does now.

I put this check in BuildMenuItem and not in each status property. Every item is drawn there, so one condition covers them all, including the two that have no status property, and a new item added later gets it without anyone having to remember. Repeating the condition in each property would mean more copies of one rule, plus an extra property just for the two unconditional items. The onclick callback stays attached as before, because the handlers already guard themselves and the class is only styling.

One visible side effect is that any render that happens while loading is still under way shows the whole menu greyed. That is accurate, since a click at that moment is refused by the load guard. The items should regain their normal look with the render that follows a successful load, because the class is worked out afresh each time the menu is built. Several comments describe the old behaviour, namely those on Recharge, on PointAdjust, in BuildMenu and on BuildMenuItem, and they need to say what now holds.

A component test should pin down both directions. With a loaded page and a 正常 card, isStoredValue values of 0, 1 and 2 should give a greyed, an enabled and a greyed recharge item, and only 1 should open the overlay. A card in another status with isStoredValue 1 should stay greyed and closed. With a failed load, every menu item should carry menu__item--disabled, and with a successful one 积分调整 should not carry it whatever the card status is.

@@ -112,14 +112,13 @@
     }
 
     /// <summary>
-    /// The menu greys this item whenever isStoredValue is anything other than 1, but here only a
-    /// value of 0 stops the click. Both places also require the card status to be 正常.
+    /// Uses the same CanRecharge rule that greys the menu item, so a greyed item never opens the
+    /// overlay.
     /// </summary>
     async Task Recharge()
     {
         if (!IsLoadSuccess) return;
-        if (Card.status != MemberCardStatus.正常.ConvertInt()) return;
-        if (CardType.isStoredValue == 0) return;
+        if (!CanRecharge) return;
         // The two Changed callbacks replace Member and Card with the instances the overlay
         // reports. They are created with this page as the receiver, so when the overlay invokes
         // them this component is the one that handles the event.
@@ -138,11 +137,12 @@
         }
     }
     /// <summary>
-    /// Has no card status check, which matches the always-enabled menu item. Only Member is passed
-    /// to the overlay.
+    /// Has no card status check, so once the page has loaded the menu item is enabled for every
+    /// card status. Only Member is passed to the overlay.
     /// </summary>
     async Task PointAdjust()
     {
+        // BuildMenuItem greys the item under this same condition.
         if (!IsLoadSuccess) return;
         var isSubmited = await OverlayCompService.ShowPageAsync<MemberCardPointsAdjustOverlayPage, bool>(new Dictionary<string, object?>()
         {
@@ -506,7 +506,8 @@
         builder.AddAttribute(9, CssScope);
 
         // Each item takes its state class from one of the status properties below. 积分调整 and 修改密码
-        // pass an empty string, so they never look disabled.
+        // pass an empty string because they work for any card status. BuildMenuItem still greys
+        // them, like every other item, while the page's data is not loaded.
         BuildMenuItem(builder, 10, CardRechargeStatus, Recharge, "/images/icons/member/menu/member_recharge.png", "会员充值");
         builder.AddMarkupContent(11, "\n");
         BuildMenuItem(builder, 12, String.Empty, PointAdjust, "/images/icons/member/menu/points_adjust.png", "积分调整");
@@ -535,10 +536,16 @@
 
     /// <summary>
     /// The state class only changes how the item is styled here. The onclick callback is attached
-    /// in every case, which is why each handler repeats its own status check.
+    /// in every case, which is why each handler repeats its own checks. The handlers ignore clicks
+    /// while IsLoadSuccess is false, so until then every item is greyed, whatever statusClass the
+    /// caller passes.
     /// </summary>
     void BuildMenuItem(RenderTreeBuilder builder, int sequence, string statusClass, Func<Task> onClick, string iconSrc, string title)
     {
+        if (!IsLoadSuccess)
+        {
+            statusClass = "menu__item--disabled";
+        }
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "menu__item " + statusClass);
@@ -554,6 +561,19 @@
 
 
     /// <summary>
+    /// Whether the current card may be recharged: it must be 正常 and its type must have
+    /// isStoredValue equal to 1. Both the Recharge handler and CardRechargeStatus read this, so
+    /// the click and the menu styling follow one rule.
+    /// </summary>
+    bool CanRecharge
+    {
+        get
+        {
+            if (Card.status != MemberCardStatus.正常.ConvertInt()) return false;
+            return CardType.isStoredValue == 1;
+        }
+    }
+    /// <summary>
     /// Recomputed on every render from the current Card and CardType. After a callback replaces
     /// Card, the next render updates the menu without any extra state.
     /// </summary>
@@ -561,9 +581,7 @@
     {
         get
         {
-            // Recharge looks enabled only when the card is 正常 and its type has isStoredValue equal
-            // to 1.
-            if (Card.status != MemberCardStatus.正常.ConvertInt() || CardType.isStoredValue != 1) return "menu__item--disabled";
+            if (!CanRecharge) return "menu__item--disabled";
             return String.Empty;
         }
     }
